A level is finished as soon as every possible couple is formed, whether or not the pairs are the "best" kind. Level designers want a per-level option where the board only counts as complete once every couple is a best couple. This allows harder puzzles without touching the scoring.

Today `IsComplete` returns `coupleableMax == countNormalCouple`. `DoMove` increments `countNormalCouple` for any result other than `None`, so Best pairs count there too. That means a board is complete the moment every face in the smaller group has a partner of any quality. `countBestCouple` is tracked and reported to the score keeper, but it never affects completion. The file has no way to make a level stricter.

The natural place for the option is a serialized field on the manager, next to `scoreKeeperObject`. A designer can tick it per level in the inspector, and the existing reflective setup that sets `scoreKeeperObject` by name keeps working untouched. I considered adding a second method such as a separate "is perfect" query. That would push the decision into `GameManager`, which currently just calls `IsComplete()` after `DoMove()`. Keeping the rule inside `IsComplete` means that caller gets the stricter behaviour with no change. When the flag is set, the check becomes `coupleableMax == countBestCouple`. The default is false, so existing levels behave exactly as before.

On edge cases: `countBestCouple` never exceeds `countNormalCouple`, because a Best result increments both counters. `countNormalCouple` in turn cannot exceed the length of the smaller group, which is `coupleableMax`. So a full set of best couples always implies a full set of couples too, and the strict check needs no extra condition. If `coupleableMax` is 0, both checks return true before any couple forms, which matches current behaviour. The doc comment on `IsComplete` needs a note about the option so it does not claim the plain rule only. A test should cover two things. First, the default flag reproduces the old result. Second, with the flag set, a layout with all couples formed but one plain couple reports incomplete.

Here is an example with `coupleableMax` of 3, where `DoMove` yields two Best and one Normal, giving `countNormalCouple` 3 and `countBestCouple` 2. The current code reports complete. With the new flag set it reports incomplete, and with the flag clear it still reports complete. If all three are Best, the counts are 3 and 3, and both settings report complete.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     private GameObject scoreKeeperObject;
+
+    // trueの場合、すべてのカップルがぴったりカップルになるまでCompleteとしない。
+    [SerializeField]
+    private bool requireBestCouples = false;
 
     private ScoreKeeper scoreKeeper;
 
@@ -154,10 +158,17 @@
 
     /// <summary>
     /// フェイスが完成したかどうかを返す。
+    /// requireBestCouplesがtrueの場合は、すべてのカップルがぴったりカップルである必要がある。
     /// </summary>
     /// <returns>フェイスが完成していればtrue、未完成ならfalse。</returns>
     public bool IsComplete()
     {
+        if (requireBestCouples)
+        {
+            // ぴったりカップル成立数 と カップル成立可能数 が一致したらCompleteとする。
+            return coupleableMax == countBestCouple;
+        }
+
         //現状 カップル成立数 と カップル成立可能数 が一致したらCompleteとする。
         return coupleableMax == countNormalCouple;
     }
